The Conversor COM class can only go one way. It turns text into Base64, either as code page 1252 bytes or as UTF-8 bytes, and it turns Base64 into a comma-separated byte list. Nothing turns any of these back.

A legacy caller that receives such a Base64 value, or a byte list it built itself, has to decode it by hand. When it does, it tends to pick the wrong code page. Each conversion should have a public inverse, so that values can round-trip through this one component. The decode side must use the same code page and the same error conventions as the encode side.

The class exposes four conversions to COM clients. EncodingAnsi takes a string, gets its code page 1252 bytes and returns them as Base64. AnsiToEncodingUTF8 sends the text through code page 1252, converts those bytes to UTF-8 and returns the Base64 of the UTF-8 bytes. Base64Encode does the same directly from UTF-8. String64ArrDecode takes Base64 and returns the bytes as a comma-separated decimal list. Every one of them goes in a single direction, and the class has no member that reverses any of them.

That matters more here than it would in a managed library. The class is marked ComVisible with an AutoDual interface, so its clients are probably scripting or legacy environments. In those environments, decoding Base64 and picking the right code page by hand is awkward and easy to get wrong. The class is where the knowledge "this is 1252" lives, so it should also own the inverse.

I want three new public methods, each the mirror of an existing one.

DecodingAnsi takes the Base64 produced by EncodingAnsi and returns the text read back through code page 1252. For example, "é" encodes to "6Q==" today, and "6Q==" should decode to "é" again.

Base64Decode is the inverse of Base64Encode. It reads the decoded bytes as UTF-8. It is also the right inverse for AnsiToEncodingUTF8, because that method's output is plain UTF-8 in Base64. I will say so in its summary rather than add a second method that does the same thing.

String64ArrEncode takes a list like "1,2" and returns "AQI=", which is exactly what String64ArrDecode produces from "AQI=".

The code page is the piece most likely to drift between the two directions. Today the literal 1252 is written three times, twice in AnsiToEncodingUTF8 and once in EncodingAnsi. Adding a decoder would make four. I would rather route every use through one private static helper that returns Encoding.GetEncoding(1252). Then encode and decode cannot disagree. I deliberately use a method and not a static readonly field. A field initializer that fails would surface as a TypeInitializationException on first touch of the class, and that would change what callers see today if the code page were unavailable. The helper keeps the exception at the same call sites as now. It is private, so the AutoDual interface does not grow because of it.

Error handling has to follow the existing conventions, not invent a new one. String64ArrDecode catches everything and returns "-1 " followed by the exception message, so its mirror String64ArrEncode does the same. That covers an entry above 255, which makes Byte.Parse throw OverflowException. It covers an empty entry as in "1,,2", a non-numeric token, and a null argument, where Length throws inside the try.

Base64Encode and EncodingAnsi do not catch anything. Their inverses, Base64Decode and DecodingAnsi, therefore let the FormatException from Convert.FromBase64String propagate, and COM turns it into an error for the caller. Mixing the conventions within one pair would be more confusing than the slight asymmetry between pairs.

For String64ArrEncode there are a few edge cases to settle. String64ArrDecode of "" (an empty Base64 string) yields an empty byte array and returns "". For the round trip to hold, String64ArrEncode of "" must return "" as well. Splitting "" on a comma gives one empty token, which would fail to parse, so the empty case is checked explicitly before splitting.

Each token is trimmed, so "1, 2" is accepted. The token is then parsed with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points and thousands separators, and it keeps the result independent of the machine's regional settings. This matters because a COM server inherits whatever culture the host process has. It needs a using for System.Globalization at the top of the file.

I considered making String64ArrEncode lenient by skipping empty entries, so that a trailing comma is tolerated. String64ArrDecode never emits a trailing comma, because it strips the last one. Silently accepting malformed input would hide caller bugs that the "-1 " convention is meant to surface, so I keep it strict.

Nothing existing changes behaviour. AnsiToEncodingUTF8 still gets its bytes from code page 1252 and converts them with Encoding.Convert to UTF-8. It still computes strReturn without returning it, and its comment about that stays true. EncodingAnsi still returns the Base64 of the 1252 bytes. Only the way the Encoding object is obtained moves into the helper.

Tests should pin the round trips. DecodingAnsi(EncodingAnsi("ação")) should equal "ação". Base64Decode(AnsiToEncodingUTF8("é")) should equal "é". String64ArrEncode(String64ArrDecode("AQI=")) should equal "AQI=". String64ArrEncode(" 1 ,2") should give "AQI=", and String64ArrEncode("") should give "". String64ArrEncode("256") and String64ArrEncode("1,,2") should both return strings starting with "-1 ". DecodingAnsi("not base64!") and Base64Decode of the same input should throw FormatException. A character such as "€", read as 0x80, is representable and should round-trip through the ANSI pair. A character 1252 lacks becomes "?" on the way in, so its round trip returns "?", and that is expected, not a defect of the decoder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -14,6 +15,15 @@
     public class Conversor
     {
         /// <summary>
+        /// Code page usado em todas as conversões ANSI, nos dois sentidos
+        /// </summary>
+        /// <returns>Encoding 1252</returns>
+        private static Encoding CodePageAnsi()
+        {
+            return System.Text.Encoding.GetEncoding(1252);
+        }
+
+        /// <summary>
         /// Converte um String de um enconding para UTF8
         /// </summary>
         /// <param name="strAnsi"></param>
@@ -26,10 +36,10 @@
             string strReturn;
 
             // Pega os bytes da string
-            byte[] ansiBytes = System.Text.Encoding.GetEncoding(1252).GetBytes(strAnsi);
+            byte[] ansiBytes = CodePageAnsi().GetBytes(strAnsi);
 
             // Converte os bytes da codificação da string (Encoding1252) para UTF-8
-            byte[] UTF8Bytes = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8, ansiBytes);
+            byte[] UTF8Bytes = System.Text.Encoding.Convert(CodePageAnsi(), System.Text.Encoding.UTF8, ansiBytes);
 
             // Pega a string correta no formato UTF-8
             strReturn = System.Text.Encoding.UTF8.GetString(UTF8Bytes);
@@ -44,9 +54,21 @@
         {
             // Returns Base64 of the code page 1252 bytes. Example: "é" becomes the byte 0xE9,
             // which encodes as "6Q==".
-            byte[] ansiBytes = System.Text.Encoding.GetEncoding(1252).GetBytes(strAnsi);
+            byte[] ansiBytes = CodePageAnsi().GetBytes(strAnsi);
 
             return Convert.ToBase64String(ansiBytes);
+        }
+        /// <summary>
+        /// Recebe uma string B64 encodada em ANSI (como a gerada por EncodingAnsi) e devolve o texto
+        /// </summary>
+        /// <param name="str64"></param>
+        /// <returns>Texto decodificado a partir dos bytes ANSI (1252)</returns>
+        public string DecodingAnsi(string str64)
+        {
+            // Inverse of EncodingAnsi. Example: "6Q==" gives "é". Invalid Base64 throws FormatException.
+            byte[] ansiBytes = Convert.FromBase64String(str64);
+
+            return CodePageAnsi().GetString(ansiBytes);
         }
         /// <summary>
         /// Recebe uma string B64 e converte para a lista de bytes separados por vírgula
@@ -78,9 +100,47 @@
 
             return teste;
         }
+        /// <summary>
+        /// Recebe a lista de bytes separados por vírgula e converte para uma string B64
+        /// </summary>
+        /// <param name="strBytes"></param>
+        /// <returns>String B64 dos bytes informados</returns>
+        public string String64ArrEncode(string strBytes)
+        {
+            try
+            {
+                // Inverse of String64ArrDecode. Example: "1,2" gives "AQI=".
+                if (strBytes.Length == 0)
+                    return string.Empty;
+
+                string[] partes = strBytes.Split(',');
+                Byte[] b = new Byte[partes.Length];
+
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    b[i] = Byte.Parse(partes[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ToBase64String(b);
+            }
+            catch (Exception ex)
+            {
+                // Same convention as String64ArrDecode: "-1 " followed by the exception message.
+                return "-1 " + ex.Message;
+            }
+        }
         public string Base64Encode(string value)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+        /// <summary>
+        /// Recebe uma string B64 em UTF8 (como a gerada por Base64Encode ou AnsiToEncodingUTF8) e devolve o texto
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Texto decodificado em UTF8</returns>
+        public string Base64Decode(string value)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
         }
 
         public string HmacSha1(string input, string sKey)
